When the summary plot cannot do its work, the errors it raises say almost nothing useful. If the embedded icon resource is missing or is not a valid image, construction fails with a generic argument error from the bitmap code. If the units field is queried before any control context exists, the caller gets a runtime-binder failure on a null reference. If the context returns no valid units, the caller gets a bare null reference. Each of these failures should raise an exception that says what was missing and where, so plot and packaging problems can be diagnosed without stepping through the code.

The constructor loads its icon by calling GetManifestResourceStream with a hard-coded resource name and passes the result straight to the Bitmap constructor. The comment above it admits that a null stream makes construction fail. The only exception that comes out, though, is an argument error raised inside the Bitmap constructor. It says nothing about which resource was missing or which assembly was searched. A stream that exists but holds data the image decoder rejects fails the same way. Summary is created with new Summary() when the controllers plugin registers its plot types, so this failure appears far from its cause.

I want the resource name in one local string. A null stream should throw InvalidOperationException naming that resource and assem.FullName. An ArgumentException from the Bitmap constructor should be caught and rethrown as InvalidOperationException with the same details, keeping the original as the inner exception. I catch only ArgumentException because that is the type the Bitmap stream constructor uses for unreadable image data. Anything else, such as out-of-memory conditions, should pass through untouched. The object still cannot be constructed in either case. Only the exception type and its text change, and I update the comment to say so. With the resource present, the constructor behaves exactly as before.

The second weakness is in the units field. FieldDataOptionList and GetFieldData both reach through the dynamic _mvarControlContext as Pot.T.ValidValues("units") and Pot.T.Units("CurrentUnits"). Because the field is dynamic, a null context is not caught at compile time. At run time the binder throws its own exception about performing runtime binding on a null reference. That message mentions neither the plot, the field, nor the member being read. I can find nothing here that assigns the context, so this path probably fails whenever the host asks for summary-field options.

I considered adding a null check inline in both methods. I prefer one small private helper, RequireControlContext, that takes the member name being read. It returns the context, or it throws InvalidOperationException naming the member and the _SummaryId field. Both call sites then read the same way, and the message text lives in one place. The helper returns dynamic, so the Pot.T chains after it still bind at run time as they do now. I leave the member chains themselves alone. If the context exists but lacks Pot or T, the binder's own message already names the missing member, which is adequate.

FieldDataOptionList has one more gap. A context that answers ValidValues("units") with null makes the foreach throw a NullReferenceException. I capture the result in a dynamic local first. If it is null, I throw InvalidOperationException naming the field. Otherwise the loop copies the same strings as before. Field names other than _SummaryId still return null from FieldDataOptionList. GetFieldData still leaves sCurrentVal untouched for other names. A null sFieldName still throws on CompareTo, as the existing comment says. That is outside this task.

Two examples. Suppose the icon is renamed in the project, so that "WpfPLControllers.Images.temp.ico" is not embedded. Today new Summary() throws an argument error from System.Drawing naming only the stream parameter. Afterwards it throws InvalidOperationException reading "The summary plot icon resource 'WpfPLControllers.Images.temp.ico' was not found in assembly", followed by the assembly's full name. Second, suppose GetFieldData is called with the summary field ID while no context has been supplied. Today that raises a runtime-binder exception. Afterwards it raises InvalidOperationException stating that the summary plot cannot read Units for that field because no control context has been supplied.

Callers will notice the change of exception type on these failure paths: a binder exception or NullReferenceException becomes InvalidOperationException. Anything that catches broadly behaves the same. I doubt any caller catches the binder exception specifically, but that still has to be checked. Nothing in the configuration text, the ierror codes of Context, or the successful paths is affected.

Tests should cover three things. FieldDataOptionList and GetFieldData with the summary field ID and no context should throw InvalidOperationException whose message contains ValidValues and Units respectively. A context whose ValidValues returns null should yield the field-specific message. A context returning a list of unit strings should produce the same list as before. Constructing Summary in the normal assembly must still succeed, which the existing manager test already exercises through GetPlotType("Summary").

@@ -100,10 +100,25 @@
       if (_imgBitmap == null)
       {
         Assembly assem = Assembly.GetExecutingAssembly();
-        // GetManifestResourceStream returns null when no resource has this exact name, and the
-        // Bitmap constructor then throws, so a renamed icon makes construction fail.
-        System.IO.Stream config = assem.GetManifestResourceStream("WpfPLControllers.Images.temp.ico");
-        _imgBitmap = new System.Drawing.Bitmap(config);
+        // GetManifestResourceStream returns null when no resource has this exact name, so a renamed
+        // icon makes construction fail; the exception names the resource and assembly instead of
+        // surfacing as an argument error from the Bitmap constructor.
+        string iconResourceName = "WpfPLControllers.Images.temp.ico";
+        System.IO.Stream config = assem.GetManifestResourceStream(iconResourceName);
+        if (config == null)
+        {
+          throw new InvalidOperationException("The summary plot icon resource '" + iconResourceName
+            + "' was not found in assembly " + assem.FullName + ".");
+        }
+        try
+        {
+          _imgBitmap = new System.Drawing.Bitmap(config);
+        }
+        catch (ArgumentException ex)
+        {
+          throw new InvalidOperationException("The summary plot icon resource '" + iconResourceName
+            + "' in assembly " + assem.FullName + " is not a readable image.", ex);
+        }
       }
     }
 
@@ -144,6 +159,21 @@
       };
     }
 
+    /// <summary>
+    /// Returns the dynamic control context used for unit lookups, or throws an
+    /// InvalidOperationException naming the member and field when no context has been supplied,
+    /// instead of letting the runtime binder fail on a null reference.
+    /// </summary>
+    private dynamic RequireControlContext(string memberName)
+    {
+      if (_mvarControlContext == null)
+      {
+        throw new InvalidOperationException("The summary plot cannot read " + memberName
+          + " for the '" + _SummaryId + "' field because no control context has been supplied.");
+      }
+      return _mvarControlContext;
+    }
+
     #region IRibbonPlotWizardType implementation
 
     public void SetCaption(ref string caption)
@@ -260,7 +290,13 @@
         List<string> options = new List<string>();
         // Copies each unit string from the dynamic ValidValues result into a new list; any other
         // field name gets null instead of an empty list.
-        foreach (string option in _mvarControlContext.Pot.T.ValidValues("units"))
+        dynamic validUnits = RequireControlContext("ValidValues").Pot.T.ValidValues("units");
+        if (validUnits == null)
+        {
+          throw new InvalidOperationException("The control context returned no valid units for the '"
+            + sFieldName + "' field.");
+        }
+        foreach (string option in validUnits)
         {
           options.Add(option);
         }
@@ -275,7 +311,7 @@
       if (sFieldName.CompareTo(_SummaryId) == 0)
       {
         // For any other field name sCurrentVal keeps the value the caller passed in.
-        sCurrentVal = _mvarControlContext.Pot.T.Units("CurrentUnits");
+        sCurrentVal = RequireControlContext("Units").Pot.T.Units("CurrentUnits");
       }
     }
 
